Hiding the diagnostics control panel only half works. Once it has been opened and closed, it still swallows the root back key and can still act on a tap on a warning row, although nothing is on screen. Whatever lies beneath the panel then misses that input.

A hidden panel should leave taps and the back key alone, and take them again once it is reopened. A back press still held when the panel closes should not stay recorded as a press. Hiding should also pass on which menu comes next, which is currently lost.

The fault lies in a mismatch between Show and Hide. Show makes four registrations with Input: the touch component, the wheel listener, a touch listener for warning rows and a key listener for the root back keys. Hide undoes only two of them, through UnregisterObjectWheel and UnregisterTouchComponent. Nothing in Hide concerns the tap listener or the key listener, and neither of those checks whether the panel is still shown.

The comment above the registrations hides this. It says that registrations are keyed by GetType() and that Hide removes them with the same key, which reads as if it covered all four. It holds for the touch component and the wheel only, so it has to be corrected together with the behaviour.

The back key is the more harmful half. Take a KeyUp event whose key equals Input.instance.rootChecker.key, arriving after the panel has been opened and closed. The present delegate gets past the event type test, matches the key, sets pressStart and wasPressed on rootCheckerWE to false and returns true. Going by its own comment, true means consumed, so the screen beneath probably never gets its back action. With the new handler the same event meets _visible equal to false first, and the answer is false with no state touched.

The tap half is narrower but just as wrong. Suppose the list still has wasPressed true and _ltype Warning, the last click was at (100, 200) and the pointer is at (103, 204). The squared distance is 9 plus 16, so 25, which is below 100, and the present delegate calls WarningClick and returns true even with the panel hidden. Under the new handler a hidden panel returns false before it looks at the list. With the panel shown, the same values still give WarningClick and true.

The obvious remedy is to unregister the two remaining listeners in Hide. I would need the matching calls on Input for that, and I only know the wheel and touch component ones from this code. Guessing a method name, or how it treats the key, is a poor basis for a fix. Making the handlers decline while the panel is hidden gives the wanted outcome whatever Input does with its entries.

I also consider registering the two listeners just once, behind a flag. That relies on Input keeping them for the life of the panel, and if anything else clears them, a reopened panel would be deaf to the back key. Whether Input replaces an entry with the same key or adds another still has to be checked. I therefore keep registering in every Show, as happens today, and put the decision in the handlers. An older entry that survives then does no harm while the panel is hidden.

For the condition itself, _visible is the right thing to read. Show sets it to true before it registers anything, and Hide sets it to false. A separate field would duplicate that and could drift from it. Since the handlers read it at the moment of the event, one registered during an earlier Show starts working again as soon as the panel reopens.

Both delegates become named private methods, HandleWarningTap and HandleBackKey. Inline, each would need its own visibility check buried in nested arguments, and the tap delegate is already indented in a misleading way. As methods, each can state why it has to check visibility at all. The conditions otherwise stay as they are: the strict comparison with 100f, the restriction to KeyUp and KeyPress, and both root keys.

Letting go of the back key on hide opens one gap that I want to close. Today, if the panel closes while back is held down, the leftover listener catches the release and clears the press state on rootCheckerWE. Once a hidden panel declines the event, nobody here does that clearing, and a half-finished press could linger. So Hide clears the two flags itself, through a small ClearBackKeyPress method that the key handler shares. The release event as such does go on to whoever listens next, which is what a hidden panel ought to allow.

That clearing must only happen when the panel was really open. AddTo calls Remove on an existing instance before pushing it, so a panel can be hidden when it is not showing, and wiping a press that belongs to another screen would be a new fault of the same sort. Hide therefore reads _visible into a local before calling the base, in case the base changes it. I also check Input.instance for null at that point, because Hide has so far used only static calls and should not begin to fail if it runs during shutdown.

The other defect in Hide is its parameter. It accepts nextMenu and then calls base.Hide() with no argument, so the base always works with the default, null. If the caller passes the type of the menu that follows, that information disappears. Passing nextMenu through mends this, and a call without an argument still gives the base null exactly as before. It belongs here because it is the same complaint: hiding is not carried through.

For callers, no signature changes. ControlPanelComponent goes on using AttachTo and Remove, and the push in AddTo stays where it is, so the expectation that the shared instance sits on top of the debug menu stack is untouched. The entries also stay keyed by GetType(), which keeps a subclass separate as the comment promises. The summary of Remove and the remark in AddTo should now say that a hidden panel takes no taps or back keys, since that is what their readers will depend on.

Tests should pin the cycle rather than a single state. Show the panel and send a KeyUp for the root back key, expecting it to be consumed; hide it and send the same event, expecting it to pass; show it again and expect it to be consumed once more. The tap needs the same three steps with a pressed warning row. A pointer exactly 10 units away gives a squared distance of 100 and must still not count as a click while the panel is shown.

Two smaller checks complete the picture. With pressStart set on rootCheckerWE, hiding an open panel should clear it, while hiding one that is already hidden should leave it alone. And a hide that names a next menu should deliver that same type to the base, which probably needs a small stand-in subclass or menu stack to observe.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Remove debug menu from display.
+        /// While hidden, the debug menu leaves taps and the back key to whatever is below it.
         /// </summary>
         public static void Remove()
         {
@@ -74,6 +75,7 @@
             else
             {
                 // An existing panel is hidden before it is pushed again, so it is not shown twice.
+                // It takes no taps or back keys until Show runs again.
                 Remove();
             }
 
@@ -215,8 +217,9 @@
             _bgVisible = false;
             _visible = true;
             _showInList = true;
-            // Registrations are keyed by GetType(). Hide removes them with the same key, so a
-            // subclass keeps its own entries.
+            // Registrations are keyed by GetType(), so a subclass keeps its own entries. Hide
+            // removes the touch component and the wheel listener with the same key. It does not
+            // remove the tap and key listeners, so their handlers check _visible instead.
             Input.RegisterTouchComponent(Get<TouchInputComponent>(), 2000, GetType());
             Input.RegisterObjectWheelListener(new Input.delObjectInput(delegate(
                 object temp, ref Input.e_TouchEventType touchType, ref object touch,
@@ -226,43 +229,12 @@
             }), GetType());
 
             // Send tap event to controls list
-            Input.RegisterObjectTouchListener(new Input.delObjectInput(delegate(
-                object temp, ref Input.e_TouchEventType touchType, ref object touch, 
-                ImInputManager.IMTouchState touchState, ref WEPoint pos)
-            {
-                // A warning row counts as clicked only when the list was pressed and the pointer
-                // moved less than 10 units. The squared distance is compared with 100.
-                if (_list.wasPressed 
-                && _list._ltype == ControlsList.LogType.Warning 
-                && (_list._vPosLastClick - _list._mousePos).sqrMagnitude < 100f)
-                    {
-                        _list.WarningClick();
-                        return true;
-                    }
-
-                    return false;
-                }), GetType());
-            
-            Input.RegisterKeyListener(Input.instance.rootChecker, new Input.delOnKeyCheck(
-                delegate (string key, ref Input.e_TouchEventType type)
-                {
-                    if (type != Input.e_TouchEventType.ETET_KeyUp 
-                        && type != Input.e_TouchEventType.ETET_KeyPress)
-                    {
-                        return false;
-                    }
-
-                    // Consumes either root back key and clears the rootCheckerWE press state.
-                    if (key == Input.instance.rootChecker.key
-                        || key == Input.instance.rootCheckerWE.key)
-                    {
-                        Input.instance.rootCheckerWE.pressStart = false;
-                        Input.instance.rootCheckerWE.wasPressed = false;
-                        return true;
-                    }
-
-                    return false;
-                }), GetType());
+            Input.RegisterObjectTouchListener(new Input.delObjectInput(HandleWarningTap), GetType());
+
+            Input.RegisterKeyListener(
+                Input.instance.rootChecker,
+                new Input.delOnKeyCheck(HandleBackKey),
+                GetType());
         }
 
         /// <summary>
@@ -271,11 +243,21 @@
         /// <param name="nextMenu"></param>
         protected override void Hide(Type nextMenu = null)
         {
-            base.Hide();
+            // Read first, because a panel that is already hidden can be hidden again.
+            bool wasVisible = _visible;
+
+            base.Hide(nextMenu);
             Input.UnregisterObjectWheel(GetType());
             _visible = false;
             _showInList = false;
             Input.UnregisterTouchComponent(Get<TouchInputComponent>(), GetType());
+
+            // HandleBackKey ignores the release of a back key that is still held at this point,
+            // so the press state is cleared here.
+            if (wasVisible && Input.instance != null)
+            {
+                ClearBackKeyPress();
+            }
         }
 
         /// <summary>
@@ -352,6 +334,74 @@
             }
         }
 
+        /// <summary>
+        /// Pass a tap on a warning row to the controls list while the debug menu is shown.
+        /// </summary>
+        /// <returns> True when the tap was used by the debug menu. </returns>
+        private bool HandleWarningTap(
+            object temp,
+            ref Input.e_TouchEventType touchType,
+            ref object touch,
+            ImInputManager.IMTouchState touchState,
+            ref WEPoint pos)
+        {
+            // Hide leaves this listener registered, so a hidden menu turns the tap down here.
+            if (!_visible)
+            {
+                return false;
+            }
+
+            // A warning row counts as clicked only when the list was pressed and the pointer
+            // moved less than 10 units. The squared distance is compared with 100.
+            if (_list.wasPressed
+                && _list._ltype == ControlsList.LogType.Warning
+                && (_list._vPosLastClick - _list._mousePos).sqrMagnitude < 100f)
+            {
+                _list.WarningClick();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consume the root back keys while the debug menu is shown.
+        /// </summary>
+        /// <returns> True when the key was used by the debug menu. </returns>
+        private bool HandleBackKey(string key, ref Input.e_TouchEventType type)
+        {
+            // Hide leaves this listener registered, so a hidden menu turns the key down here.
+            if (!_visible)
+            {
+                return false;
+            }
+
+            if (type != Input.e_TouchEventType.ETET_KeyUp
+                && type != Input.e_TouchEventType.ETET_KeyPress)
+            {
+                return false;
+            }
+
+            // Consumes either root back key and clears the rootCheckerWE press state.
+            if (key == Input.instance.rootChecker.key
+                || key == Input.instance.rootCheckerWE.key)
+            {
+                ClearBackKeyPress();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forget a back key press that has started but was not handled yet.
+        /// </summary>
+        private static void ClearBackKeyPress()
+        {
+            Input.instance.rootCheckerWE.pressStart = false;
+            Input.instance.rootCheckerWE.wasPressed = false;
+        }
+
         private void CheckMenuStack()
         {
             if (_instance == null)
